When the program is started with both the health check option and the preinstall check option, only the health check runs and the preinstall request is silently dropped. Someone who asks for both has to click the second one by hand. Both should run, the preinstall check starting once the health check is done. A silent scan should still run alone, and nothing should start during a reboot.

The branch that reacts to clscan or clsilentscan disables the buttons, clicks the health check and returns. It never looks at clpreinstall, so a request for the preinstall check that comes with the scan option leaves no trace. ActionDone, in turn, enables the buttons and refreshes the scan status, and it has no notion of anything still to be started. The request is lost at the moment the health check is chosen, so that is where I have to remember it.

I cannot simply click both actions in a row in that branch. ActionClicked disables the buttons precisely so that one action runs at a time, and WasClicked probably returns before a scan has finished. ActionDone is the point where the widget learns that an action is over, so the second action belongs there. I considered a general queue for every combination of options, but only this pair is clearly two separate checks a user would want one after the other. A single flag, preinstall_pending, is enough, and it leaves support collection as it is.

With clscan and clpreinstall, the present lines run the health check, and ActionDone then leaves enabled buttons and nothing more. With the new lines the flag is true before the health check is clicked; ActionDone enables the buttons, refreshes the status, then disables the buttons again and clicks the preinstall check. When that one finishes, the flag is already false and the buttons stay enabled. With clscan alone the flag is false and the sequence is what it is today. With clsilentscan and clpreinstall the flag is also false, so only the health check runs: a silent scan is probably unattended, and a second action behind it would be a surprise.

Order matters in two places. The flag has to be set before health_check.WasClicked, in case the action ends within that call. It also has to be cleared before preinstall_check.WasClicked, because the preinstall check presumably reports through ActionDone too and would otherwise start itself again. I keep the status refresh ahead of the follow-up, so the health check result reaches the status first. If a reboot is in progress, ActionDone still does nothing, so the follow-up does not start; the flag lives only in memory, so the request does not survive a restart. ActionDone carries no outcome, so a health check that ends early is followed by the preinstall check as well, provided it calls ActionDone.

The constructor of ScanActionVM takes the widget, so the done call probably comes back to the same instance, and an instance field suffices. It still has to be checked that ActionDone arrives once per action, since a second call would enable the buttons while the preinstall check runs. A test should pin down the four cases: both options give health check then preinstall check, once each; clscan alone gives one action; clsilentscan with clpreinstall gives one action; and a reboot in progress starts nothing further. The comments on ActionDone and at the top need to mention the follow-up.

@@ -3,7 +3,8 @@
  * and VIP actions. On the first Loaded of any instance, it may auto-click one action, chosen by
  * the reboot state and the command line options. ActionClicked disables every button while an
  * action runs. ActionDone enables them again and refreshes the shared scan status, unless a reboot
- * is under way.
+ * is under way. If the command line asked for both a health check and a preinstall check, it then
+ * starts the preinstall check, except after a silent scan.
  */
 using System;
 
@@ -148,6 +149,11 @@
                                                 IsAnyCmdLineOption(
                                                    CmdLineOption.clscan,
                                                    CmdLineOption.clsilentscan)) {
+                  // A preinstall check asked for as well has to wait until the health check is
+                  // done. A silent scan runs alone. Set before the click, in case the action ends
+                  // within it.
+                  preinstall_pending = IsAnyCmdLineOption(CmdLineOption.clpreinstall) &&
+                                                !IsAnyCmdLineOption(CmdLineOption.clsilentscan);
                   ActionClicked();
                   health_check.WasClicked();
                   return;
@@ -170,14 +176,33 @@
       }
 
       /// <summary>
-      /// While a reboot is in progress, the buttons stay disabled and the status is not refreshed.
+      /// While a reboot is in progress, the buttons stay disabled, the status is not refreshed and
+      /// a waiting preinstall check is not started.
       /// </summary>
       internal void ActionDone() {
          if (!SdRebooter.IsRebooting) {
             SetIsEnabled(true);
             ScanStatusUi2VM.Update();
-         }
-
+            RunPendingPreinstall();
+         }
+
+      }
+
+      /// <summary>
+      /// True while a preinstall check from the command line waits for the health check to end.
+      /// </summary>
+      private bool preinstall_pending = false;
+
+      /// <summary>
+      /// Starts the waiting preinstall check, if there is one; otherwise it does nothing.
+      /// </summary>
+      private void RunPendingPreinstall() {
+         if (!preinstall_pending) { return; }
+
+         // Cleared first, so the preinstall check does not start itself again when it is done.
+         preinstall_pending = false;
+         ActionClicked();
+         preinstall_check.WasClicked();
       }
 
       private void SetIsEnabled(Boolean isEnabled) {
